Ten optional number-list parameters, on the unit sale, unit recovery, equipment sale, party entry, party release, quest start and quest finish requests, are each serialized by their own hand-copied block. The rule that a missing list leaves its key out while an empty list is sent as an empty array is therefore restated ten times, and one careless copy could break it for a single endpoint. Please have that rule live in one place for long and int lists. Public methods, key names, property order and the JSON sent must all stay exactly as they are.

The requests that take lists of ids or amounts all serialize them the same way. Each checks the array for null, writes the property name, opens an array, loops over the elements calling Write on each, and closes the array. That sequence stands once in UnitSale, twice in UnitRecovery, once each in EquipmentSale, PartyEntry, PartyRelease and QuestStart, and three times in a row in QuestFinish. That makes ten copies that differ only in the variable, the key and whether the element is a long or an int.

Nothing is wrong with the output today. The trouble is that the copies carry a real rule about the request, not just mechanics. A null array means the key does not appear at all, whereas an empty array means the key appears with an empty list. A server may well treat those two differently, so the distinction has to hold for every endpoint, and right now it holds only because ten blocks happen to agree.

The shape also invites a particular slip. Each block mentions its parameter name four times: in the null check, in the key string, in the loop bound and in the element access. In QuestFinish the three int lists sit directly under one another, so a block pasted from enemy_ids and only partly renamed for another list would still compile. It could loop to the length of one array while reading another, and nothing in the method would object.

I want one private routine that takes the writer, the key and the array, and owns the whole decision: return at once on null, otherwise write the name, the array start, the elements and the array end. Each endpoint then says only which key goes with which list. With the name appearing once as a string and once as an argument, the bound and the element access can no longer drift apart.

There have to be two versions, one for long[] and one for int[]. The id lists in the unit, equipment and party calls are long, while the enemy, mimic and treasure lists are int. I considered a single generic method, but a type parameter gives the compiler no way to choose among the writer's Write overloads, so it would need a delegate per call. Two short overloads with identical bodies are plainer, allocate nothing extra, and keep each element going through the same Write overload it goes through now.

Copying the int lists into long arrays and keeping one version would also work on paper. I reject it because it creates a temporary array for every list in QuestFinish and sends ints through a different overload, just to save a dozen lines. Keeping both overloads adjacent, with the second one's comment pointing at the first, makes it obvious that they must follow the same rule.

The lists of objects stay as they are. In QuestStart the friend_data list keeps a null entry as JSON null so that its slot survives, and the units list in QuestFinish does the same so that indexes still match the caller's array. Those elements write themselves and carry an extra rule about null entries, which a long or an int can never need. Folding them into the same routine would mean passing in an element writer and a null policy, and the simple case would become harder to read.

UnitSale shows the ordinary case. With unit_ids holding 3 and 7, the present block writes the key and then both values, giving "unit_ids":[3,7]. The new call passes the same writer, the key "unit_ids" and the same array; the null check falls through and the same writer calls happen in the same order, so the fragment is again "unit_ids":[3,7]. With an empty array both give "unit_ids":[], and with null both write nothing between BeginParams and EndParams.

UnitRecovery shows that the lists stay independent. With items holding 1 and 2 and vels null, the current code writes the first list and skips the second, so the params are {"items":[1,2]}. Under the new code the first call writes that list and the second returns immediately, which gives the same params. The comment describing exactly this case remains true, so I keep it in front of the vels call.

Order matters in the two quest requests, because other properties surround the lists. In QuestStart the unit ids come after stage_id and before the friend list, and in QuestFinish the three int lists come after cleared and before units. The calls go in the same positions as the blocks they replace. For cleared 1, enemy_ids holding 4, mimic_ids null and treasure_ids empty, the params begin with "cleared":1,"enemy_ids":[4],"treasure_ids":[] both before and after, with no mimic_ids key.

PartyEntry and PartyRelease both write their ids under the key "unit", and a null list there leaves the params object without any keys, because neither adds the placeholder entry. I keep that behaviour. It would be tempting to have the shared routine guarantee at least one member, but that would change what the server receives, and it is not the routine's business to know what else the request contains.

The routine takes the writer rather than the packet, since the writer is the only thing it touches, and it is static because it reads no component state. It must be called after BeginParams and before EndParams, as the blocks were, and every call site keeps that arrangement. I type the parameter as LitJson's JsonWriter, which comes from the namespace already imported here; the packet's writer member is almost certainly declared with that type, and a build confirms it.

Nothing changes for callers. The public methods keep their names, parameters, callbacks and return values, and the new routines are private. Since JsonRpc is a partial class, I give them a specific name, WriteNumberArray, so that they are unlikely to collide with a member in another part. Code such as the existing BootCheck tests does not touch lists at all and is unaffected.

The remaining risk is pairing a key with the wrong array, because in QuestFinish all three lists have the same type and a swap would compile. A test should therefore give enemy_ids, mimic_ids and treasure_ids distinct values and check the resulting text in full, order included. Alongside that, I would pin null, empty and two-element lists for one long-based request, and a UnitRecovery call with only one of its lists present. Those cases together cover both overloads and the key-omission rule, which is the part worth protecting.

@@ -75,6 +75,41 @@
 	/// not found" yields "404", while "404 not found" does not match.
 	/// </summary>
 	private static Regex ios_status_ptn = new Regex(@"([0-9]{3})[:]");
+
+	/// <summary>
+	/// Writes an optional list of longs as one property. A null list writes nothing, so the key is
+	/// left out, while an empty list writes the key with []. Call it between BeginParams and
+	/// EndParams, where a property name is allowed.
+	/// </summary>
+	private static void WriteNumberArray(JsonWriter writer, string name, long[] values)
+	{
+		if (values == null) {
+			return;
+		}
+		writer.WritePropertyName(name);
+		writer.WriteArrayStart();
+		for (int i = 0; i < values.Length; i++) {
+			writer.Write(values[i]);
+		}
+		writer.WriteArrayEnd();
+	}
+
+	/// <summary>
+	/// The int version of the method above. It must keep the same rule for null and empty lists.
+	/// </summary>
+	private static void WriteNumberArray(JsonWriter writer, string name, int[] values)
+	{
+		if (values == null) {
+			return;
+		}
+		writer.WritePropertyName(name);
+		writer.WriteArrayStart();
+		for (int i = 0; i < values.Length; i++) {
+			writer.Write(values[i]);
+		}
+		writer.WriteArrayEnd();
+	}
+
 	/// <summary>
 	/// Passes the flags false, true, the same pair used by every auth endpoint below; the session
 	/// and game endpoints pass true, false instead.
@@ -373,15 +408,7 @@
 		string url = this.DomainName + "unit/sale";
 		UnitSalePacket request = new UnitSalePacket(url, true, false, onSuccess, onError);
 		request.BeginParams();
-		if (unit_ids != null) {
-			request.writer.WritePropertyName("unit_ids");
-			request.writer.WriteArrayStart();
-			for (int i = 0; i < unit_ids.Length; i++) {
-				request.writer.Write(unit_ids[i]);
-
-			}
-			request.writer.WriteArrayEnd();
-		}
+		WriteNumberArray(request.writer, "unit_ids", unit_ids);
 		request.EndParams();
 		this.MessageQueueing(request);
 		return request;
@@ -425,26 +452,10 @@
 		string url = this.DomainName + "unit/recovery";
 		UnitRecoveryPacket request = new UnitRecoveryPacket(url, true, false, onSuccess, onError);
 		request.BeginParams();
-		if (items != null) {
-			request.writer.WritePropertyName("items");
-			request.writer.WriteArrayStart();
-			for (int i = 0; i < items.Length; i++) {
-				request.writer.Write(items[i]);
-
-			}
-			request.writer.WriteArrayEnd();
-		}
+		WriteNumberArray(request.writer, "items", items);
 		// With items = {1, 2} and vels null, the params are {"items":[1,2]} and there is no "vels"
 		// key.
-		if (vels != null) {
-			request.writer.WritePropertyName("vels");
-			request.writer.WriteArrayStart();
-			for (int i = 0; i < vels.Length; i++) {
-				request.writer.Write(vels[i]);
-
-			}
-			request.writer.WriteArrayEnd();
-		}
+		WriteNumberArray(request.writer, "vels", vels);
 		request.EndParams();
 		this.MessageQueueing(request);
 		return request;
@@ -512,15 +523,7 @@
 		string url = this.DomainName + "equipment/sale";
 		EquipmentSalePacket request = new EquipmentSalePacket(url, true, false, onSuccess, onError);
 		request.BeginParams();
-		if (equipment_ids != null) {
-			request.writer.WritePropertyName("equipment_ids");
-			request.writer.WriteArrayStart();
-			for (int i = 0; i < equipment_ids.Length; i++) {
-				request.writer.Write(equipment_ids[i]);
-
-			}
-			request.writer.WriteArrayEnd();
-		}
+		WriteNumberArray(request.writer, "equipment_ids", equipment_ids);
 		request.EndParams();
 		this.MessageQueueing(request);
 		return request;
@@ -562,15 +565,7 @@
 		string url = this.DomainName + "party/entry";
 		PartyEntryPacket request = new PartyEntryPacket(url, true, false, onSuccess, onError);
 		request.BeginParams();
-		if (unit != null) {
-			request.writer.WritePropertyName("unit");
-			request.writer.WriteArrayStart();
-			for (int i = 0; i < unit.Length; i++) {
-				request.writer.Write(unit[i]);
-
-			}
-			request.writer.WriteArrayEnd();
-		}
+		WriteNumberArray(request.writer, "unit", unit);
 		request.EndParams();
 		this.MessageQueueing(request);
 		return request;
@@ -585,15 +580,7 @@
 		string url = this.DomainName + "party/release";
 		PartyReleasePacket request = new PartyReleasePacket(url, true, false, onSuccess, onError);
 		request.BeginParams();
-		if (unit != null) {
-			request.writer.WritePropertyName("unit");
-			request.writer.WriteArrayStart();
-			for (int i = 0; i < unit.Length; i++) {
-				request.writer.Write(unit[i]);
-
-			}
-			request.writer.WriteArrayEnd();
-		}
+		WriteNumberArray(request.writer, "unit", unit);
 		request.EndParams();
 		this.MessageQueueing(request);
 		return request;
@@ -747,15 +734,7 @@
 		request.BeginParams();
 		request.writer.WritePropertyName("stage_id");
 		request.writer.Write(stage_id);
-		if (unit_ids != null) {
-			request.writer.WritePropertyName("unit_ids");
-			request.writer.WriteArrayStart();
-			for (int i = 0; i < unit_ids.Length; i++) {
-				request.writer.Write(unit_ids[i]);
-
-			}
-			request.writer.WriteArrayEnd();
-		}
+		WriteNumberArray(request.writer, "unit_ids", unit_ids);
 		// A null Friend entry is written as JSON null, so its slot in the array is kept.
 		if (friend_data != null) {
 			request.writer.WritePropertyName("friend_data");
@@ -788,33 +767,9 @@
 		request.BeginParams();
 		request.writer.WritePropertyName("cleared");
 		request.writer.Write(cleared);
-		if (enemy_ids != null) {
-			request.writer.WritePropertyName("enemy_ids");
-			request.writer.WriteArrayStart();
-			for (int i = 0; i < enemy_ids.Length; i++) {
-				request.writer.Write(enemy_ids[i]);
-
-			}
-			request.writer.WriteArrayEnd();
-		}
-		if (mimic_ids != null) {
-			request.writer.WritePropertyName("mimic_ids");
-			request.writer.WriteArrayStart();
-			for (int i = 0; i < mimic_ids.Length; i++) {
-				request.writer.Write(mimic_ids[i]);
-
-			}
-			request.writer.WriteArrayEnd();
-		}
-		if (treasure_ids != null) {
-			request.writer.WritePropertyName("treasure_ids");
-			request.writer.WriteArrayStart();
-			for (int i = 0; i < treasure_ids.Length; i++) {
-				request.writer.Write(treasure_ids[i]);
-
-			}
-			request.writer.WriteArrayEnd();
-		}
+		WriteNumberArray(request.writer, "enemy_ids", enemy_ids);
+		WriteNumberArray(request.writer, "mimic_ids", mimic_ids);
+		WriteNumberArray(request.writer, "treasure_ids", treasure_ids);
 		// Null ParticipationUnit entries are written as JSON null, like the Protect arrays, so the
 		// indexes still match the caller's array.
 		if (units != null) {
